The tblConfig_WorkLoad sync mishandles rows whose modification columns are NULL. A client's update or delete of a row with a NULL ModifiedOn is always treated as a conflict unless forced, even when nothing on the server has changed. A client that creates a row also never receives an edit made in the same window if ModifiedByClientId is NULL.

Such rows should be judged by their creation time, and those edits should reach the creating client. That client may then get its own unedited upload back as an update, which is acceptable. Rows with both columns filled must sync as today.

Two separate places in this adapter compare a column that can be NULL and forget what SQL does with NULL. The update and delete commands guard the write with `[ModifiedOn] <= @sync_last_received_anchor`. When ModifiedOn is NULL, that comparison is unknown rather than true, so the WHERE clause rejects the row unless @sync_force_write is 1. The row count is then 0, which the comment above the update says is treated as a conflict.

The second place is the incremental updates query. It normally wants rows created at or before the last anchor, with an exception for rows that the requesting client created, because that client gets no insert for them. The exception reads `[CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id`. The outer condition at the end explicitly lets a NULL ModifiedByClientId through, but the inner one does not. For a row created inside the window, the inner test decides first, so the NULL editor is lost.

Take the conflict guard with values. A row has CreatedOn 08:00 and ModifiedOn NULL, and a client whose last anchor is 09:00 uploads a change to it. Today NULL <= 09:00 is unknown, no row is updated and @sync_row_count is 0. With `COALESCE([ModifiedOn], [CreatedOn])` the comparison becomes 08:00 <= 09:00, the row is updated and the count is 1. The delete behaves the same way, and because its tombstone is written only when the count is above 0, the deletion now also gets recorded for the other clients.

Now take the download with a window of 09:00 to 10:00. Client B creates a row at 09:15, and it is edited at 09:40 with ModifiedByClientId NULL. When B asks for updates, CreatedOn is later than 09:00, so the first alternative is false. The second alternative compares NULL with B's id and is unknown, so B gets nothing. Unless the row is edited again, ModifiedOn stays at 09:40 and later windows start after it, so the edit is lost to B for good. With the new condition the second alternative only asks whether B created the row, the outer test accepts the NULL editor, and B receives the 09:40 version.

For the guards I choose CreatedOn as the fallback rather than adding `OR [ModifiedOn] IS NULL`. The shorter form would accept every write against such a row, including one where the row was created after the client's last anchor. If CreatedOn is 09:30 and the last anchor is 09:00, the fallback still yields a conflict, and that is the answer I want. If both columns are NULL, there is nothing to date the row by, so COALESCE returns NULL and the write is still refused unless forced. In the UPDATE, the WHERE clause reads the stored CreatedOn, not the @CreatedOn value being assigned.

For the updates query, I could repeat the IS NULL test inside the exception. However, the outer condition already excludes rows last edited by the requesting client and already admits NULL, so the inner editor test adds nothing except the bug. Dropping it leaves one place that decides about the editor. For a non-NULL ModifiedByClientId the result is identical, since the outer `<>` has to hold in both versions.

There is one visible side effect. If a client uploads a new row with ModifiedByClientId NULL and a ModifiedOn inside the window, the query cannot tell that row from one edited on the server, so the creator gets its own row back as an update. I considered requiring ModifiedOn to be later than CreatedOn, but if the two times come from different clocks, that could drop a genuine edit. Receiving an identical row once is the cheaper mistake.

The fallback also has a limit. The update writes ModifiedOn from the uploaded value, so an upload with a NULL there erases the previous modification time, and the row is then judged by CreatedOn. A later stale write could pass where it conflicts today. Clients probably always stamp ModifiedOn when they edit, but that still has to be checked, along with whether the schema allows NULL in that column. I do not want to invent a timestamp here without knowing which clock the anchors use.

Parameters, the table name and the method signature need no change, so the provider that adds Get_tblConfig_WorkLoadAdapter() to its SyncAdapters carries on as before. The SQL strings I touch are very long single lines, so I break them by clause, which makes the altered conditions readable. The comments gain the NULL rules, and the worked 09:00 to 10:00 case gets the NULL editor.

A test against a real database should pin down update and delete for ModifiedOn NULL with CreatedOn before the anchor, after the anchor and NULL. Each case should check @sync_row_count, and the delete cases should also check the tombstone. For downloads it should cover the row created by B and edited inside the window, with the editor being NULL, another client and B itself. Only the last of those should return nothing to B. A row with a normal ModifiedOn of 10:05 and an anchor of 10:00 should still conflict.

@@ -8,6 +8,10 @@
  * tblConfig_DeleteTracking table is shared by three commands. The delete command writes tombstones
  * there, and both the conflict lookup for deleted rows and the incremental delete query read them
  * back.
+ *
+ * ModifiedOn and ModifiedByClientId may be NULL, since an uploaded insert stores both as it
+ * receives them. The update and delete commands then judge the row by CreatedOn, and the
+ * incremental updates query treats a NULL editor as someone other than the requesting client.
  */
 using Microsoft.Synchronization.Data.Server;
 using System.Data;
@@ -60,7 +64,19 @@
         	// the WHERE clause fails and @sync_row_count is 0, which is treated as a conflict.
         	// Setting @sync_force_write to 1 skips that test. ModifiedByClientId becomes the
         	// uploading client, and ModifiedOn is written from the row's own value.
-        	syncAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_WorkLoad] SET [Name] = @Name, [ApplyRuleToOutgoingVoiceCall] = @ApplyRuleToOutgoingVoiceCall, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [IsDefault] = @IsDefault, [FKSite] = @FKSite WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR  ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+        	// A server row with a NULL ModifiedOn is judged by its stored CreatedOn, because
+        	// "<=" against NULL is never true and every unforced update would be a conflict. If
+        	// both are NULL the age of the row is unknown, and the update is still refused.
+        	syncAdapter.UpdateCommand.CommandText =
+        		"UPDATE [tblConfig_WorkLoad] SET " +
+        		"[Name] = @Name, [ApplyRuleToOutgoingVoiceCall] = @ApplyRuleToOutgoingVoiceCall, " +
+        		"[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+        		"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+        		"[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, " +
+        		"[IsDefault] = @IsDefault, [FKSite] = @FKSite " +
+        		"WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR " +
+        		"(COALESCE([ModifiedOn], [CreatedOn]) <= @sync_last_received_anchor)) " +
+        		"SET @sync_row_count = @@rowcount";
         	syncAdapter.UpdateCommand.CommandType = CommandType.Text;
         	syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
         	syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
@@ -86,7 +102,20 @@
         	// unless a conflict resolution forces the write. The tombstone is then written only
         	// if a row was deleted, inserted if absent and otherwise re-stamped with this
         	// client's id, so later delete enumeration skips the client that made the deletion.
-        	syncAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_WorkLoad] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR  ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_WorkLoad') AND ([DeletedRecordId1] = @Pkey)) BEGIN  INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_WorkLoad', @Pkey, @sync_client_id) END ELSE BEGIN  UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_WorkLoad') AND  ([DeletedRecordId1] = @Pkey) END END";
+        	// As in the update, a NULL ModifiedOn falls back to CreatedOn.
+        	syncAdapter.DeleteCommand.CommandText =
+        		"DELETE FROM [tblConfig_WorkLoad] " +
+        		"WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR " +
+        		"(COALESCE([ModifiedOn], [CreatedOn]) <= @sync_last_received_anchor)) " +
+        		"SET @sync_row_count = @@rowcount; " +
+        		"IF @sync_row_count > 0 BEGIN " +
+        		"IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] " +
+        		"WHERE ([Tablename] = 'tblConfig_WorkLoad') AND ([DeletedRecordId1] = @Pkey)) " +
+        		"BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename], [DeletedRecordId1], [DeletedByClientId]) " +
+        		"VALUES ('tblConfig_WorkLoad', @Pkey, @sync_client_id) END " +
+        		"ELSE BEGIN UPDATE [tblConfig_DeleteTracking] " +
+        		"SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT " +
+        		"WHERE ([Tablename] = 'tblConfig_WorkLoad') AND ([DeletedRecordId1] = @Pkey) END END";
         	syncAdapter.DeleteCommand.CommandType = CommandType.Text;
         	syncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
         	syncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
@@ -140,14 +169,24 @@
         	// Worked case with a window of 09:00 to 10:00: client B created a row at 08:00 and
         	// client A edited it at 09:30. B receives that row here, while A does not because A
         	// was the last editor. A row created at 09:15 by B is sent to other clients through
-        	// the inserts query. B itself gets it here once someone else has edited it.
+        	// the inserts query. B itself gets it here once someone else has edited it, and that
+        	// includes an edit at 09:40 that left ModifiedByClientId NULL.
         	syncAdapter.SelectIncrementalUpdatesCommand = new SqlCommand();
         	// An update is sent only for rows created at or before the last anchor. A row created
         	// and then edited inside the same window goes out once, through the inserts query, and
         	// is not sent twice. Rows whose last editor is this client are skipped, but a NULL
         	// editor still passes.
-        	// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-        	syncAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [ApplyRuleToOutgoingVoiceCall], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsDefault], [FKSite] FROM tblConfig_WorkLoad WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND  ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+        	// A row's creating client gets no insert, so it still receives edits by others as
+        	// updates, whenever the row was created. Only the last condition looks at the editor,
+        	// so a NULL editor passes for the creating client too. That client can therefore get
+        	// its own upload back once if it left ModifiedByClientId NULL.
+        	syncAdapter.SelectIncrementalUpdatesCommand.CommandText =
+        		"SELECT [Pkey], [Name], [ApplyRuleToOutgoingVoiceCall], [CreatedOn], [CreatedBy], " +
+        		"[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsDefault], [FKSite] " +
+        		"FROM tblConfig_WorkLoad " +
+        		"WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor " +
+        		"AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id)) " +
+        		"AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
         	syncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
         	syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
         	syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
